A data sheet can only be exported one way today: the PDF is written into the per-manufacturer temp folder and opened in the PDF viewer straight away. Someone who wants to keep the sheets, or produce several in a row without a viewer window opening for each, cannot. The next time the repository is created, the temp folder is emptied and the files are lost. I want a way to write the data sheet into a folder of the caller's choice and to switch off the automatic opening. The caller should get back the full path of the created file. The existing calls must keep behaving exactly as they do now.

The three-argument `ExportDataSheet` builds the article JSON and the resource JSON first. It then makes the PDF path by joining `_tempPath` with a name made from `article.Number` and `article.Name`, with invalid file name characters split out and rejoined with underscores. It hands everything to `_pdfReporter.CreatePdfFile` and calls `Process.Start` on the result. The target folder and the viewer launch are both fixed inside that method, and the method returns nothing. A caller therefore cannot choose where the file goes, cannot skip opening it, and cannot learn the path. The constructor also clears `_tempPath` on every construction, so anything written there is temporary by design.

I want one more public overload. It takes a target directory and an `openAfterExport` flag, and it returns the path of the written PDF. The existing three-argument method becomes a one-line delegation that passes `_tempPath` and `true`. That keeps its signature, its `void` return and its behaviour. The one-argument overload already forwards to the three-argument one, so it is unchanged too. The repository is bound to `IDataSheetRepository`, and that interface probably declares the existing overloads. Keeping them intact means nothing bound through the interface breaks. Exposing the new overload there is a separate step for later.

I could instead add a settable property for the output folder, or a second field next to `_tempPath`. That would make the output depend on earlier state in a shared, injected object, which is the wrong place for a per-call choice. Passing the folder and the flag per call keeps the repository stateless apart from its collaborators. It also makes the existing calls simple to express in terms of the new one.

I also pull the file name logic into a small private static `GetPdfFileName`, so both the temp-folder export and a custom-folder export name files identically. Take an article with number "4711" and name "Spot 10/20". The slash is an invalid file name character, so the name becomes "4711_Spot 10_20.pdf" in both paths. Under the present code that file lands in the temp folder under the manufacturer name and opens in the viewer. With the new overload, a target of "D:\Sheets" and `openAfterExport` false write D:\Sheets\4711_Spot 10_20.pdf. The method returns that string and no viewer starts. Calling the old three-argument overload still writes to the temp folder and opens the file, exactly as now.

A folder the caller names may not exist yet. So the new method calls `Directory.CreateDirectory` on it right before `CreatePdfFile`. For `_tempPath` this is a no-op, because the constructor already created it. I place this call after both JSON strings are built, so the order in which failures surface stays as it is. An article with no `DCProtection` entry still throws `InvalidOperationException` from `First()` inside `GetArticleJson`, before any folder is touched. The test that expects that exception keeps passing. A null or blank target directory makes `Directory.CreateDirectory` throw an argument exception. I think that is a fair answer to a call that names no folder, so I add no separate check.

The clearing logic must not reach into the caller's folder. `ClearTempPath` only ever enumerates `_tempPath`, and only the constructor calls it, so that already holds. The comments should say so now that two kinds of folder exist. I update the constructor comment and the `ClearTempPath` comment to state that only the temp folder is emptied. I also rewrite the file header: it currently says the sheet is always opened and always placed in the temp folder, and that would become false.

Edge cases: if the target directory is the temp folder itself, the file is still wiped at the next construction, which is the documented behaviour of that folder. Existing files with the same name are overwritten by `CreatePdfFile`, probably, as they are today in the temp folder. Passing `openAfterExport` true with a custom folder opens the file from there.

A test should call the new overload with a fresh temporary directory that does not exist yet and `openAfterExport` false. It should assert that the returned path is inside that directory, ends with the sanitised name, and exists on disk. A second case should construct another repository and check that the file in the custom folder survives. The existing calls through the one-argument overload need no change.

@@ -1,10 +1,12 @@
 /*
- * Builds a data sheet PDF for a catalogue article and opens it. ExportDataSheet copies article
+ * Builds a data sheet PDF for a catalogue article and, unless the caller asks otherwise, opens it.
+ * ExportDataSheet copies article
  * fields into a ReporterArticle and adds the picture, an optional extra picture and a polar chart
  * from ReporterLdcCreator, all as Base64. It wraps that object as the single element of a "root"
  * JSON array, and wraps the PdfResource labels the same way under "Resources". PdfReporter turns
- * both JSON strings into a PDF inside a per-manufacturer temp folder, which the constructor
- * creates and then empties of earlier files.
+ * both JSON strings into a PDF, by default inside a per-manufacturer temp folder, which the
+ * constructor creates and then empties of earlier files. A caller may name another folder
+ * instead; that folder is created when missing but never emptied.
  */
 using Dial.Infrastructure.Logging;
 using Dial.PlugInComponents.Model;
@@ -43,7 +45,8 @@
             // ClearTempPath, because Directory.GetFiles throws on a missing folder.
             Directory.CreateDirectory(_tempPath);
             // Leftover files are cleared only at construction, so PDFs written later stay until
-            // the next instance is created.
+            // the next instance is created. Only the temp folder is cleared; PDFs exported to a
+            // folder the caller names are never deleted here.
             ClearTempPath();
         }
 
@@ -56,16 +59,43 @@
 
         public void ExportDataSheet(Article article, double flux, bool convertToAbsolute)
         {
+            // Writes into the temp folder and opens the PDF.
+            ExportDataSheet(article, flux, convertToAbsolute, _tempPath, true);
+        }
+
+        /// <summary>
+        /// Creates the data sheet PDF in the given folder and optionally opens it
+        /// </summary>
+        /// <param name="targetDirectory">Folder for the PDF; it is created when missing and never cleared</param>
+        /// <param name="openAfterExport">True opens the PDF in the program associated with .pdf</param>
+        /// <returns>string: The full path of the created PDF</returns>
+        public string ExportDataSheet(Article article, double flux, bool convertToAbsolute, string targetDirectory, bool openAfterExport)
+        {
             // create JSON from the article data and the pdf resources
             var articleJson = GetArticleJson(article, flux, convertToAbsolute);
             var resourceJson = GetResourceJson();
 
             // create PDF from JSON
-            var pathPdf = Path.Combine(_tempPath, string.Join("_", (article.Number + "_" + article.Name).Split(Path.GetInvalidFileNameChars())) + ".pdf");
+            Directory.CreateDirectory(targetDirectory);
+            var pathPdf = Path.Combine(targetDirectory, GetPdfFileName(article));
             _pdfReporter.CreatePdfFile(articleJson, resourceJson, pathPdf);
-            // Process.Start with a file path opens the PDF in the program the shell associates
-            // with .pdf.
-            System.Diagnostics.Process.Start(pathPdf);
+            if (openAfterExport)
+            {
+                // Process.Start with a file path opens the PDF in the program the shell associates
+                // with .pdf.
+                System.Diagnostics.Process.Start(pathPdf);
+            }
+
+            return pathPdf;
+        }
+
+        /// <summary>
+        /// Gets the file name of the data sheet pdf
+        /// </summary>
+        /// <returns>string: Article number and name, invalid file name characters replaced by underscores</returns>
+        private static string GetPdfFileName(Article article)
+        {
+            return string.Join("_", (article.Number + "_" + article.Name).Split(Path.GetInvalidFileNameChars())) + ".pdf";
         }
 
         /// <summary>
@@ -186,7 +216,8 @@
         /// </summary>
         private void ClearTempPath()
         {
-            // Only files directly inside the folder are deleted; subfolders are left alone.
+            // Only files directly inside the folder are deleted; subfolders are left alone. Only
+            // _tempPath is cleared; a target folder passed to ExportDataSheet is never touched.
             foreach (var file in Directory.GetFiles(_tempPath))
             {
                 try
